The ICU protocol and forms PDFs are always taken from the installation's Documentation folder, so a user with a translated or newer copy elsewhere cannot have it opened. Let a per-user ICU setting, DocumentationDirectory, name a preferred folder, falling back to the installed document when that folder lacks it.

ProtocolFile and FormsFile each combine Application.StartupPath, "Documentation" and a fixed file name. Nothing a user can set takes part in that, so the only way to get a different protocol opened is to overwrite the installed one. That folder is probably read-only for ordinary users and probably gets replaced on upgrade. The settings form launches Utils.ICU.ProtocolFile, so if the property itself resolves to the preferred copy, that caller benefits without any change.

I want the folder to be an ICU setting next to the export ones, stored as plain text through GetString and Set like ExportNetworkId. A separate path setting per document would also work, but it means two values to maintain, and the file names are already fixed. Both properties share one private helper, so they follow the same rule. The helper has to check that the preferred file exists: a folder holding only a translated protocol must not break the forms document. The installed path is still returned without a check, as it is today.

Take a startup path of C:\App and a setting of D:\Docs, where only ICU_Protocol.pdf is present. At present ProtocolFile gives C:\App\Documentation\ICU_Protocol.pdf whatever the user has stored. With the setting honoured it gives D:\Docs\ICU_Protocol.pdf, while FormsFile still gives C:\App\Documentation\ICU_Forms.pdf. With the setting missing, empty or blank, both results are the same as now. A relative folder such as Local is resolved against the startup path, giving C:\App\Local, because the process's current directory can vary; an absolute folder simply takes over in Path.Combine.

The comments that promise a fixed folder and no existence check need to follow the new behaviour. A test should pin down the unset case, a folder with both files, a folder with just one, and a relative folder. A setting containing characters that are illegal in paths may make Path.Combine throw on older runtimes; I leave that alone, since the value is the user's own and hiding the mistake helps nobody. There is no field for the setting in the user interface yet, so for now it has to be stored directly as a registry value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ICU module's per-user settings and the locations of its documents. Utils.ICU exposes
- * one shared ICULocalSettings instance, the paths of two PDF files in the Documentation folder
- * under the startup path, and a method that writes the hospital, ward and check settings to the
- * log. ICULocalSettings maps each property to a value of the same name under its registry key.
+ * one shared ICULocalSettings instance, the paths of two PDF files in the user's preferred folder
+ * or else in the Documentation folder under the startup path, and a method that writes the
+ * hospital, ward and check settings to the log. ICULocalSettings maps each property to a value of
+ * the same name under its registry key.
  * Numbers, booleans and dates are turned into and out of text through the base class helpers.
  */
 using System;
@@ -27,12 +28,25 @@
             public static readonly ICULocalSettings LocalSettings = new ICULocalSettings();
 
             /// <summary>
-            /// The path is rebuilt from the startup path on every read. Whether the file exists is
-            /// not checked here.
+            /// The path is rebuilt on every read. Whether the installed file exists is not checked
+            /// here.
             /// </summary>
-            public static string ProtocolFile => Path.Combine(Application.StartupPath, "Documentation", "ICU_Protocol.pdf");
+            public static string ProtocolFile => GetDocumentPath("ICU_Protocol.pdf");
 
-            public static string FormsFile => Path.Combine(Application.StartupPath, "Documentation", "ICU_Forms.pdf");
+            public static string FormsFile => GetDocumentPath("ICU_Forms.pdf");
+
+            private static string GetDocumentPath(string fileName)
+            {
+                var directory = LocalSettings.DocumentationDirectory;
+                if (!String.IsNullOrWhiteSpace(directory))
+                {
+                    // A relative directory is taken from the startup path, an absolute one replaces it.
+                    var preferredPath = Path.Combine(Application.StartupPath, directory, fileName);
+                    if (File.Exists(preferredPath))
+                        return preferredPath;
+                }
+                return Path.Combine(Application.StartupPath, "Documentation", fileName);
+            }
 
             public static void OutputToLog()
             {
@@ -95,6 +109,11 @@
         public string ExportNetworkId { get => GetString(nameof(ExportNetworkId)); set => Set(nameof(ExportNetworkId), value); }
 
         /// <summary>
+        /// Folder searched for the ICU documents before the installed Documentation folder.
+        /// </summary>
+        public string DocumentationDirectory { get => GetString(nameof(DocumentationDirectory)); set => Set(nameof(DocumentationDirectory), value); }
+
+        /// <summary>
         /// An absent date becomes Dates.MinDate, so callers get a plain DateTime and compare it
         /// against that value instead of null.
         /// </summary>
